A currency wagon that arrives always waits for the player to collect it, even when storage has plenty of room. Wagons should optionally collect on arrival, chosen per wagon and off by default, but only when the whole reward fits, so nothing is wasted unasked.

When a wagon reaches its waypoint, WaypointReached creates a collect indicator for any type other than CurrencyType.None, anchors it at collectPosition and stops there. Nothing in that path looks at the reward or at the free storage, so a small delivery into a half-empty store needs the same tap as one that would overflow. That tap is only a real decision when some of the reward would be wasted.

I put the choice on the wagon as a public bool that defaults to false, so it can be set in the Inspector and existing wagons keep waiting. On arrival I reuse Collect instead of writing a second looting path, which keeps the automatic and the tapped collect the same. The indicator still has to exist before that call, because Collect removes it on success. If looting fails, the indicator should probably stay up for a manual tap, which is worth confirming.

With the option on, a reward of 300 and 500 of 1000 stored gives 800, which fits, so the wagon collects at once; today it shows the indicator and waits. A reward of 500 with 900 of 1000 stored gives 1400, so the wagon waits in both cases and the player decides. An exact fit, 100 on top of 900, counts as fitting. I also require a reward above zero: otherwise an empty reward on a full store would pass the sum check and call Collect with nothing to gain.

The town view sets wagon types to Coins, Goods or None, and a None wagon stays outside the whole branch, so it neither shows an indicator nor collects. It still has to be checked that the base class is ready for Collect to run from within WaypointReached, since the wagon's departure presumably follows later. Tests should pin down the option being off, an exact fit, one unit too many, a zero reward on full storage, and type None.

@@ -9,6 +9,8 @@
 
 public class CurrencyWagonView : WagonView 
 {
+	// When set, the wagon collects on arrival without a tap, provided the whole reward fits.
+	public bool autoCollect = false;
 	private bool collecting = false;
 	public CurrencyType type
 	{
@@ -117,7 +119,20 @@
 		{
 			indicator = TownManager.instance.townView.hud.CreateWagonCollectIndicator(this);
 			indicator.Anchor = collectPosition;
+			// Collect removes the indicator on success, so this has to come after its creation.
+			if(autoCollect && RewardFitsStorage())
+			{
+				Collect();
+			}
 		}
+	}
+	
+	// True if there is a reward and none of it would be lost to the storage limit.
+	private bool RewardFitsStorage()
+	{
+		int reward = GameManager.instance.playerModel.Map.GetRewardAmount(type);
+		CurrencyModel model = GameManager.instance.playerModel.GetCurrency(type);
+		return reward > 0 && reward + model.Value <= model.Max;
 	}
 	
 	protected override void WagonDestroyed()
